Snapping along a line lands in the wrong place. The free point on the line depends only on how far the cursor is from the first point, so it slides away when the cursor is beside the line, when the line is raised above the grid, or before the first point. It should follow the cursor as seen in plan, including along the line's extension past either end. An upright line should use its height nearest the grid point. Intersection, end and middle snaps keep their present rules. The intersection search should also stop repeating itself, so snapping is easier to maintain.

The point offered in tangent mode comes from two numbers. `Dis` is the cartesian distance from the cursor's grid point to `FirstPoint`, and `uFact` is that distance divided by `Length`. The result goes to `ExecuteGeneralCurveEquation` as if it were the position along the line. That holds only when the cursor lies exactly on the line, on the far side of the first point. Any sideways or vertical offset is counted as progress along the line, and the direction of the offset is lost.

A flat line from (0,0,0) to (10,0,0) shows it. With the grid point at (3,4,0) the distance is 5, `uFact` is 0.5 and the snap goes to (5,0,0), while the point beside the cursor is (3,0,0). With the grid point at (-1,0,0) the distance is 1, so the snap goes to (1,0,0), mirrored to the other side of the first point. While the cursor hovers over a flat line seen from above the sideways error is small, but the mirroring is there all the same.

Height makes it much worse. Take the same line raised to Z = 10 and the grid point at (5,0,0), directly below the middle. The distance is the root of 125, about 11.18, so `uFact` is about 1.118 and the free point lies past the last end. If middle snapping is on, the candidate at (5,0,10) is about 6.18 away from that free point, which is 61.8 percent of the length. The 10 percent test fails, and the user gets a point off the segment although the cursor sits exactly under the middle.

What I want is a projection. I take the vector from the first point to the cursor, form its dot product with the line direction, and divide by the squared length of that direction. For (3,4,0) on the flat line that gives 30 / 100 = 0.3 and the point (3,0,0). For (-1,0,0) it gives -0.1 and the point (-1,0,0). For the raised line and (5,0,0) it gives 0.5, the free point coincides with the middle candidate, the gap is zero and the middle wins.

I have to choose between projecting in space and projecting in plan. For a sloped line from (0,0,0) to (10,0,10) and a grid point at (3,0,0), the space version gives 30 / 200 = 0.15 and lands at (1.5,0,1.5), which is not above the cursor. The plan version gives 0.3 and lands at (3,0,3). The intersection search in the same method already works in XY through `XyIntersect`, so plan is also the consistent choice. `XyParameterAt` therefore uses only X1 and X2 in the normal case.

A vertical line has no extent in plan and would divide by zero. There I bring the Z components into both the dot product and the squared length, which gives the height on the line level with the grid point. For a line from (0,0,0) to (0,0,10) and a grid point at (4,0,0) the present code yields 0.4 and a height of 4, a number that only reflects how far away the cursor is. The new value is 0, the foot of the line. The check compares the squared plan length with a tiny fraction of the squared height, so a line that is upright apart from rounding takes the same route.

A line whose two ends coincide has zero length in every direction. Today the division yields infinity or not-a-number, and that goes straight into the point. The projection returns 0 instead, so the snap is the first point. The relative gap to a candidate still divides by a zero `Length`, but neither infinity nor not-a-number is below the tolerance, so the choice falls to the finite free point.

I considered limiting the parameter to the range from 0 to 1 and decided against it. The present code already lets the point run past the last end: a grid point at (11,0,0) gives 1.1 both before and after. There is also `SpacePolarLine`, which derives from this class and draws itself in its own way; it probably acts as a guide that people follow beyond its ends, and a limit here could quietly cut it short. Leaving the value free makes both ends behave alike. Whoever wants the ends exactly still has end snapping.

The other half of the work is the shape of the method. The line branch and the strip branch contain the same steps: intersect, check that both lines contain the hit, look up the shared point, create it if missing, move it, collect it. Only the name of the other line differs. The circle branch follows with its own deep nesting. The tangent calculation sits below all of that, which makes a small error in it easy to overlook.

I move the line steps into `AddLineIntersection` and call it from both branches. The shared point still comes from a `ModelsPool` built from this line and the other one, so repeated mouse moves keep handing back the same `SpacePoint`. The owner is still assigned first to this line and then to the other. That looks redundant, but the setter may do more than store a reference, so I keep both assignments.

The circle steps go into `AddCircleIntersections`. At present a rebuild fills the list itself, and a second block depends on the stale `spp` array to avoid adding the points twice. I replace the array during a rebuild, so a single loop places and collects the points in either case. With no stored points and two hits, two are created and collected; with two stored and two hits, they are moved; with two stored and one hit, the pool is cleared and one is made. When both counts are zero nothing happens, as now.

The choice between the candidate and the free point moves into `SelectTangentSnap`, with the 10 held in a named constant. The comparison stays strict, so a candidate at exactly 10 percent of the length still loses, and a missing candidate still leads to the free point without an owner. The free point is now worked out only in tangent mode, because nothing else uses it.

One limit remains on purpose. The nearest candidate is still chosen by `NearestTo` from the raw grid point, so on a steep line the low end can be preferred over a high end that is closer in plan. Changing that would alter end, middle and intersection snapping outside tangent mode, and it depends on which height the intersection points carry, which still has to be checked. It deserves a separate decision.

Tests should pin the free point for the grid points above: beside a flat line, before the first end, past the last end, under a raised and a sloped line, and next to an upright one. The raised line with middle snapping is the best single case, since it goes from a free point off the segment to the middle itself. For intersections, a test should check that two successive calls on crossing lines return the same shared point, that a strip segment behaves like a lone line, and that a circle whose hit count goes from two to one yields a single candidate.

@@ -27,6 +27,10 @@
 
         // Points found on intersections with other models
         private List<SpacePoint> IntersectedPoints = new List<SpacePoint>();
+
+        // In tangent mode a candidate point wins over the free point on the line only when their
+        // distance is below this percentage of the segment length.
+        private const double SnapTolerancePercent = 10;
 
         /// <summary>
         /// Create a spaceline using 2 points
@@ -381,6 +385,36 @@
         }
 
         /// <summary>
+        /// Parameter u of the point on the line that lies nearest to the given point, as seen in
+        /// the XY plane. u = 0 is the first point and u = 1 the last; u is not clamped, so a point
+        /// past either end gives a value outside [0, 1].
+        /// </summary>
+        private double XyParameterAt(GeneralVector point)
+        {
+            GeneralVector first = this.FirstPoint;
+            GeneralVector line = this.LastPoint - first;
+            GeneralVector toPoint = point - first;
+
+            // Projection of the point on the line direction, without the heights
+            double dot = toPoint.X1 * line.X1 + toPoint.X2 * line.X2;
+            double square = line.X1 * line.X1 + line.X2 * line.X2;
+            double heightSquare = line.X3 * line.X3;
+
+            // An upright line is a single point in the XY plane, so there the heights decide.
+            if (square <= heightSquare * 1E-12)
+            {
+                dot += toPoint.X3 * line.X3;
+                square += heightSquare;
+            }
+
+            // Both ends coincide: every u gives the same point.
+            if (square == 0)
+                return 0;
+
+            return dot / square;
+        }
+
+        /// <summary>
         /// Return the value of the tangent at point u
         /// </summary>
         public GeneralVector Tangent(double u)
@@ -420,7 +454,10 @@
 
 
         /// <summary>
-        /// Calculate the snap point if the mouse is over the model
+        /// Calculate the snap point if the mouse is over the model.
+        /// Intersections, end points and the middle point are collected as candidates and the one
+        /// nearest to the mouse is taken. In tangent mode the point of the line under the mouse is
+        /// used unless the candidate is close to it.
         /// </summary>
         internal override void SnapPointOn(Mouse3DArgs m3p, bool tangent, bool start_end, bool mid, bool grid, bool intersection)
         {
@@ -435,34 +472,13 @@
             // Begin Points solving: Line x Line intersections
             if (intersection)
             {
-                // intPoint is reused across models and is overwritten by each XyIntersect call.
-                GeneralVector intPoint = default;
+                // Every other line, strip segment and circle adds its own candidates.
                 foreach (Model model in ViewportModels)
                 {
                     // Cast a view model that is a line
                     if (model is SpaceLine line && !line.Equals(this))
                     {
-                        if (this.Line.XyIntersect(line.Line, out intPoint))
-                        {
-                            if (this.Line.ContainsPoint(intPoint) && line.Line.ContainsPoint(intPoint))
-                            {
-                                // A shared point is looked up for this pair so that both models
-                                // snap to the same SpacePoint object instead of a new one each
-                                // time the mouse moves.
-                                ModelsPool pool = new ModelsPool(this, line);
-                                SpacePoint sp = pool.ScalarSharedModel<SpacePoint>();
-                                if (sp == null)
-                                {
-                                    // Owner is set twice, so the point ends up owned by the other
-                                    // line.
-                                    sp = new SpacePoint(intPoint) { Owner = this };
-                                    sp.Owner = line;
-                                    pool.AddSharedModel(sp);
-                                }
-                                sp.Center = intPoint;
-                                IntersectedPoints.Add(sp);
-                            }
-                        }
+                        AddLineIntersection(line);
                     }
 
                     // cast a shared model that are Lines of SpaceLinesStrip
@@ -470,74 +486,14 @@
                     {
                         foreach (SpaceLine sl in stripe.Lines)
                         {
-                            if (this.Line.XyIntersect(sl.Line, out intPoint))
-                            {
-                                if (this.Line.ContainsPoint(intPoint) && sl.Line.ContainsPoint(intPoint))
-                                {
-                                    ModelsPool pool = new ModelsPool(this, sl);
-                                    SpacePoint sp = pool.ScalarSharedModel<SpacePoint>();
-                                    if (sp == null)
-                                    {
-                                        sp = new SpacePoint(intPoint) { Owner = this };
-                                        sp.Owner = sl;
-                                        pool.AddSharedModel(sp);
-                                    }
-                                    sp.Center = intPoint;
-                                    IntersectedPoints.Add(sp);
-                                }
-                            }
+                            AddLineIntersection(sl);
                         }
                     }
 
                     // Line x Circle intersection
                     if (model is SpaceCircle circle)
                     {
-                        // The circle is tested on its centre X/Y only, so its Z is ignored.
-                        Circle cr = new Circle(circle.Center.X, circle.Center.Y, circle.Radius);
-                        GeneralVector[] ints = null;
-                        int fondInt = cr.XyIntersect(this.Line, ref ints);
-                        if (fondInt > 0)
-                        {
-                            List<GeneralVector> intersections = new List<GeneralVector>();
-                            for (int i = 0; i < ints.Length; i++)
-                            {
-                                if (this.Line.ContainsPoint(ints[i]))
-                                {
-                                    intersections.Add(ints[i]);
-                                }
-                            }
-
-                            ModelsPool pool = new ModelsPool(this, circle);
-
-                            SpacePoint[] spp = pool.VectorSharedModels<SpacePoint>();
-                            // The shared points are rebuilt only when the number of hits changes;
-                            // otherwise the existing ones are moved in place.
-                            if (spp.Length == 0 || spp.Length != intersections.Count) // If the array doesn't exists or the count is wrong, recreate
-                            {
-                                if (spp.Length != 0)
-                                    pool.ClearSharedModels();
-
-                                foreach (GeneralVector i in intersections)
-                                {
-                                    SpacePoint sp = new SpacePoint(i) { Owner = this };
-                                    sp.Owner = circle;
-                                    IntersectedPoints.Add(sp);
-                                    pool.AddSharedModel(sp);
-                                }
-                            }
-
-                            // After a rebuild spp still holds the old array, so this branch runs
-                            // only when the counts already matched. This avoids adding the points
-                            // a second time.
-                            if (intersections.Count == spp.Length)
-                            {
-                                for (int i = 0; i < intersections.Count; i++)
-                                {
-                                    spp[i].Center = intersections[i];
-                                    IntersectedPoints.Add(spp[i]);
-                                }
-                            }
-                        }
+                        AddCircleIntersections(circle);
                     }
                 }
             }
@@ -555,10 +511,6 @@
             }
 
 
-            // General point is calculated in order to snap the point
-            double Dis = (mouseGridPoint - FirstPoint).CartesianLength;
-            double uFact = Dis / this.Length;
-            GeneralVector SnapTangentPoint = this.ExecuteGeneralCurveEquation(uFact);
             // The previous snap is cleared before any choice is made, so with no candidates the
             // result is null.
             SnappedPoint = null;
@@ -580,31 +532,111 @@
 
             // Place points on field
             SpacePoint nearestSpacePoint = pointsField.NearestTo(mouseGridPoint);
-            // In tangent mode a candidate point wins only when it lies within 10% of the segment
-            // length from the point on the line. For a length of 50 that is a distance under 5.
-            // With no candidate the tolerance stays at 100 and the point on the line is used.
             if (tangent)
             {
-                double tolerance = 100;
-                if (nearestSpacePoint != null)
+                // The free point follows the mouse along the line, as seen in the XY plane.
+                double u = this.XyParameterAt(mouseGridPoint);
+                GeneralVector pointOnLine = this.ExecuteGeneralCurveEquation(u);
+                SnappedPoint = SelectTangentSnap(pointOnLine, nearestSpacePoint);
+            }
+            else
+            {
+                SnappedPoint = nearestSpacePoint;
+            }
+        }
+
+
+        /// <summary>
+        /// Collect the XY intersection with another line, if there is one on both segments
+        /// </summary>
+        private void AddLineIntersection(SpaceLine other)
+        {
+            if (!this.Line.XyIntersect(other.Line, out GeneralVector intPoint))
+                return;
+
+            if (!this.Line.ContainsPoint(intPoint) || !other.Line.ContainsPoint(intPoint))
+                return;
+
+            // A shared point is looked up for this pair so that both models snap to the same
+            // SpacePoint object instead of a new one each time the mouse moves.
+            ModelsPool pool = new ModelsPool(this, other);
+            SpacePoint sp = pool.ScalarSharedModel<SpacePoint>();
+            if (sp == null)
+            {
+                // Owner is set twice, so the point ends up owned by the other line.
+                sp = new SpacePoint(intPoint) { Owner = this };
+                sp.Owner = other;
+                pool.AddSharedModel(sp);
+            }
+            sp.Center = intPoint;
+            IntersectedPoints.Add(sp);
+        }
+
+
+        /// <summary>
+        /// Collect the XY intersections with a circle that lie on this segment
+        /// </summary>
+        private void AddCircleIntersections(SpaceCircle circle)
+        {
+            // The circle is tested on its centre X/Y only, so its Z is ignored.
+            Circle cr = new Circle(circle.Center.X, circle.Center.Y, circle.Radius);
+            GeneralVector[] ints = null;
+            if (cr.XyIntersect(this.Line, ref ints) <= 0)
+                return;
+
+            List<GeneralVector> intersections = new List<GeneralVector>();
+            for (int i = 0; i < ints.Length; i++)
+            {
+                if (this.Line.ContainsPoint(ints[i]))
                 {
-                    double dist = (SnapTangentPoint - nearestSpacePoint.Center).Length;
-                    tolerance = (dist / this.Length) * 100;
+                    intersections.Add(ints[i]);
                 }
-                if (tolerance < 10)
+            }
+
+            ModelsPool pool = new ModelsPool(this, circle);
+            SpacePoint[] shared = pool.VectorSharedModels<SpacePoint>();
+
+            // The shared points are rebuilt only when the number of hits changes; otherwise the
+            // existing ones are moved in place.
+            if (shared.Length != intersections.Count)
+            {
+                if (shared.Length != 0)
+                    pool.ClearSharedModels();
+
+                shared = new SpacePoint[intersections.Count];
+                for (int i = 0; i < shared.Length; i++)
                 {
-                    SnappedPoint = nearestSpacePoint;
+                    // Owner is set twice, so the point ends up owned by the circle.
+                    shared[i] = new SpacePoint(intersections[i]) { Owner = this };
+                    shared[i].Owner = circle;
+                    pool.AddSharedModel(shared[i]);
                 }
-                else
-                {
-                    // This fallback point has no Owner set.
-                    SnappedPoint = new SpacePoint(SnapTangentPoint);
-                }
-            }
-            else
-            {
-                SnappedPoint = nearestSpacePoint;
-            }
+            }
+
+            for (int i = 0; i < shared.Length; i++)
+            {
+                shared[i].Center = intersections[i];
+                IntersectedPoints.Add(shared[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Choose between the free point on the line and the nearest candidate point.
+        /// The candidate may be null, and then the free point is used.
+        /// </summary>
+        private SpacePoint SelectTangentSnap(GeneralVector pointOnLine, SpacePoint candidate)
+        {
+            if (candidate != null)
+            {
+                // For a length of 50 the candidate has to be closer than 5.
+                double dist = (pointOnLine - candidate.Center).Length;
+                if ((dist / this.Length) * 100 < SnapTolerancePercent)
+                    return candidate;
+            }
+
+            // This fallback point has no Owner set.
+            return new SpacePoint(pointOnLine);
         }
 
 
